When several inspection levels are selected and copied in one go, every selected item goes out as a source, but only the single destination name from the copy dialog goes with them. Nothing says what the other copies should be called. Copying a multiple selection should give each item a destination name of its own. The item the copy was opened for keeps the dialog's name, and the others get names in the usual copy-name style. Generated names must not clash with existing entries or with each other. Copying one item must behave exactly as it does today.

The gap is in Apply. It walks JobRscListSelectedItems and puts every name into CopyRscNameList_Src, then puts exactly one entry, _CopyJobRecListName_Dist, into CopyRscNameList_Dist. With one item selected the lists match. With three selected there are three sources and one destination, and the names for the other two copies are never decided anywhere in this model.

The cause is that the model only ever prepares one name. The header says the constructor builds it from the copy-name format and the item's name, and CopyRscNameCheck then rewrites it until nothing in the list has it. That suits a dialog showing one source and one destination, and the view model does read and write just one CopyJobRecListName_Dist. So the dialog can stay as it is, and the remaining names have to be worked out when the copy is sent.

I want the destination list to have one entry per source, in the same order. Both parameters are already lists, so position-by-position pairing is probably what CopyJobResourceCall and the service behind it expect. That still has to be checked against the receiving side, because a multiple selection would be the first case where this model sends more than one destination name. Issuing one copy call per item would avoid the question, but it would turn a single boolean result into several that have to be combined, with half-finished copies in between. I prefer to keep one request.

The next question is which source gets the dialog's name. It should be the item the copy was opened for, since the suggested name is built from that item. It need not be first in the selection, so I look up its position among the source names instead of assuming index zero. If its name is not among the sources, the first source takes the dialog's name, so whatever the user typed is always used. I use the constructor's item here and not CopyJobRecListName_Src, because the file already holds that item and reading it does not depend on the current selection.

For the other items I follow the naming the dialog already uses: first jobRes_copyName with the item's own name, then jobRes_copyName2 with that name and a counter starting at 1. A candidate is rejected if an entry of jobRecList has it, or if it has already been given out in this request. The second condition matters because none of the new copies are in the list yet, and because the user can type any name into the dialog, including one that a neighbour would otherwise be given.

Suppose, purely for illustration, that the first format turns A into "Copy A" and the second turns A and 1 into "Copy A 1". The selection is A, B, C, the dialog was opened for B, and its name is "Copy B". Today the sources are A, B, C and the destinations are just "Copy B". With the new lines the destinations are "Copy A", "Copy B", "Copy C", each lined up with its source.

Now take the same selection, but "Copy A" already exists in the list and the user has typed "Copy C" as the name for B. Today the only destination is "Copy C". With the new lines A moves on to "Copy A 1" because of the existing entry, B keeps "Copy C" as typed, and C becomes "Copy C 1" because its first candidate is already reserved. Seeding the reserved names with the dialog's name before the loop is what makes this work even when an item comes before B in the selection.

One selected item must see no difference. With at most one source, the new helper returns just the dialog's name without looking at anything else. That also covers an empty selection, where today's code still sends the one name; I keep that and do not invent a new rule for it. I also leave a typed name alone even if it already exists, for single and multiple copies alike, because refusing or renaming it would change what the user asked for.

The name search ends as long as the second format really includes the counter, which the existing check for the dialog's name depends on too. Looking through the list once per candidate is cheap for lists that people pick from by hand. The comments need care as well: the header and the note in Apply both describe a single destination name, and the CopyJobRecListName_Dist property should say whose name it holds when several items are selected.

A test should pin down the two lists handed over: equal length and order for several sources, the dialog's name at the position of the opened item even when that is not first, the fallback to the first source, and the counter names for clashes with the list and with reserved names. A single selection should still send exactly the one name, whether it was suggested or typed.

@@ -1,9 +1,11 @@
 /*
- * Copies the selected inspection-level resources under a new, unused name. The constructor builds
+ * Copies the selected inspection-level resources under new names. The constructor builds
  * the destination name from the copy-name format and the item's name, then CopyRscNameCheck
  * rewrites it until no entry of the model's list has it. Apply passes the names of all selected
- * items as sources, together with that single destination name, to CopyJobResourceCall and
- * forwards its boolean to the caller. The model passed in must not be null, since the name check
+ * items as sources to CopyJobResourceCall, with one destination name per source at the same
+ * position, and forwards its boolean to the caller. The item given to the constructor gets the
+ * destination name held here; the other selected items get generated, unused names.
+ * The model passed in must not be null, since the name check
  * reads its list during construction.
  */
 using VELDEVAN.Framework;
@@ -73,13 +75,13 @@
             List<string> CopyRscNameList_Src = new List<string>();
             List<string> CopyRscNameList_Dist = new List<string>();
 
-            // Every selected item becomes a source, but only one destination name is sent.
+            // Every selected item becomes a source and gets a destination name of its own.
             foreach (InspectionLevelItemModel item in _inspectionLevelModel.JobRscListSelectedItems)
             {
                 CopyRscNameList_Src.Add(item.JobRecListName);
             }
 
-            CopyRscNameList_Dist.Add(_CopyJobRecListName_Dist);
+            CopyRscNameList_Dist.AddRange(this.CreateDistNameList(CopyRscNameList_Src));
 
             // The boolean from the copy call is passed straight through: true on success, false
             // otherwise.
@@ -98,6 +100,57 @@
         }
 
         /// <summary>
+        /// Returns the destination names for the given sources, in the same order. The item the copy
+        /// was opened for gets CopyJobRecListName_Dist, or the first source does if that item is not
+        /// among them. With no more than one source only CopyJobRecListName_Dist is returned.
+        /// </summary>
+        private List<string> CreateDistNameList(List<string> srcNames)
+        {
+            List<string> distNames = new List<string>();
+            if (srcNames.Count <= 1)
+            {
+                distNames.Add(_CopyJobRecListName_Dist);
+                return distNames;
+            }
+
+            int nMainIndex = srcNames.IndexOf(_inspectionLevelItem.JobRecListName);
+            if (nMainIndex < 0)
+            {
+                nMainIndex = 0;
+            }
+
+            // Reserved up front so that items before the main one cannot take its name.
+            List<string> reservedNames = new List<string>();
+            reservedNames.Add(_CopyJobRecListName_Dist);
+            for (int i = 0; i < srcNames.Count; i++)
+            {
+                string distName = _CopyJobRecListName_Dist;
+                if (i != nMainIndex)
+                {
+                    distName = this.CreateUnusedName(srcNames[i], reservedNames);
+                    reservedNames.Add(distName);
+                }
+                distNames.Add(distName);
+            }
+            return distNames;
+        }
+
+        /// <summary>
+        /// Builds a copy name for the source that neither the model's list nor reservedNames has.
+        /// </summary>
+        private string CreateUnusedName(string srcName, List<string> reservedNames)
+        {
+            int nCount = 1;
+            string name = string.Format(ApplicationStrings.jobRes_copyName, srcName);
+            while (reservedNames.Contains(name) || _inspectionLevelModel.jobRecList.Any(rec => name.Equals(rec.JobRecListName)))
+            {
+                name = string.Format(ApplicationStrings.jobRes_copyName2, srcName, nCount);
+                nCount++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Scans the model's list for the candidate name; on each hit the candidate is rebuilt from
         /// the second copy-name format with the source name and a counter, and the scan restarts
         /// from the first entry. Example: if the first candidate matches entry 4, it becomes the
@@ -150,6 +203,8 @@
         }
 
         // 連料検出グレード設定複写ディストネーション名称
+        // With several selected items this is the name for the item the copy was opened for; Apply
+        // generates the names of the others.
         private string _CopyJobRecListName_Dist = "";
         public string CopyJobRecListName_Dist
         {
